The lowest-record-number register shows the device's "no record" value 0xFFFF as "0". Once that happens, nothing outside the class can tell a real record number 0 from an empty log. The replacement text is also fixed, so a screen or CSV export cannot show something clearer such as a dash. I would like callers to be able to ask whether the last read hit the no-record value, and to choose the text shown in that case. By default the display must stay "0" so that existing download code keeps working.

Today the class maps the raw value in two places. ReadData calls base.ReadData and then, if Convert.ToUInt32(Text) equals 0xFFFF, overwrites Text with "0". GetCSVLine also calls base.ReadData directly. It builds the "0x" prefix from the port's message body and then runs the same comparison and the same overwrite before it appends this.Text. The two copies are identical, and both lose information. After the overwrite, Text holds "0" whether the register held 0x0000 or 0xFFFF.

That loss is the real gap. The download commands ask for this register by its type name to get a first record number, and code like that probably wants to know whether the log is empty or whether record 0 is the lowest stored one. Right now the only way to tell is to look at the raw bytes, and only the CSV path exposes those. The ReadData path gives no hint at all.

Some users would also prefer a different placeholder than "0". In a CSV row "0xFFFF,0" reads like a valid record number. A dash or the word "none" states the meaning directly. So the feature has two parts. One is a read-only flag that says whether the last read returned the no-record value. The other is a settable display text for that case, defaulting to "0".

I keep "0" as the default on purpose. The download commands probably convert Text into a number to get firstRecordNo, so a non-numeric default would break them. Anyone who sets NoRecordText to something non-numeric does so for display or export and accepts that Text is then no longer a number. I will say that in the property's doc comment.

The code suggests another approach: drop the duplicate in GetCSVLine and have it call this.ReadData instead of base.ReadData. I don't take it, because the comment above GetCSVLine states the current structure. Changing the call path would also be a separate refactor that could affect how the base class handles the CSV read. Instead, both methods call one private helper. It sets IsNoRecord from the comparison and, when the flag is true, replaces Text with NoRecordText. That removes the duplicate mapping without changing which base method each path calls. I also give the sentinel a name, NoRecordValue, with the value 0xFFFF kept as it is. That way the comparison no longer carries a bare literal, and callers can refer to it.

The flag has to be cleared at the start of every read. Otherwise a failed base read, or a Convert.ToUInt32 that throws on unparsable text, would leave the flag from the previous successful read. So ReadData sets IsNoRecord to false at the top of its try block. GetCSVLine does the same right after its local initialisations. Inside the helper the comparison runs before the assignment to the flag, so if the conversion throws, the flag stays false and the method returns false with the exception message, as it does now.

To make the default take effect without changing any existing construction call, NoRecordText is a public auto-property that the constructor sets to "0". The constructor keeps its signature and still passes paramArg to the base. IsNoRecord has a public getter and a private setter, so only a read can change it.

Comments need mending in several spots. The file header says 0xFFFF is displayed as 0, which is now only the default. The doc comment on GetCSVLine says it repeats the mapping itself, which stops being true once both methods share the helper. The inline comment near the end of GetCSVLine says a raw 0xFFFF register gives a line ending in ",0". That should now say the line ends in NoRecordText, "0" by default. The ReadData summary gains a sentence saying it updates IsNoRecord.

Take a 2-byte register whose bytes are FF FF. Today Text becomes "0" and the CSV line is the hex of those bytes after "0x", then ",0". With the new code and the default settings, Text and the CSV line are the same, and IsNoRecord is true. If the caller first sets NoRecordText to "-", Text becomes "-" and the line ends in ",-". Now take a register holding 00 00. Both today and afterwards Text is "0" and the line ends in ",0", but IsNoRecord is false. That is exactly the distinction callers cannot make today.

A test should pin down four things. With defaults, a 0xFFFF read gives "0" and the flag is true. A 0 read gives "0" and the flag is false. A custom NoRecordText shows up both in Text and at the end of the CSV line. A failed or throwing read after a no-record read leaves the flag false. The raw hex prefix and the 4-versus-6 offset logic stay as they are, so existing expectations for those parts should not change.

@@ -1,7 +1,8 @@
 /*
- * Shows a record-number register as text and displays the value 0xFFFF as 0. ReadData and
- * GetCSVLine both start with the base class read and then apply that mapping to Text. GetCSVLine
- * also prefixes the raw register bytes in hex.
+ * Shows a record-number register as text and displays the no-record value 0xFFFF as NoRecordText
+ * ("0" by default). ReadData and GetCSVLine both start with the base class read and then apply
+ * that mapping to Text, recording in IsNoRecord whether it applied. GetCSVLine also prefixes the
+ * raw register bytes in hex.
  */
 using System;
 using CommunicationCommonLibrary.Response;
@@ -15,24 +16,49 @@
         public LRMathematicalModelLowestRecordNumber(Object paramArg)
             : base(paramArg)
         {
+            NoRecordText = "0";
+        }
+
+        /// <summary>
+        /// Raw value the device reports when no record is stored.
+        /// </summary>
+        public const UInt32 NoRecordValue = 0xFFFF;
+
+        /// <summary>
+        /// Text shown in place of the no-record value. Defaults to "0"; callers that parse Text as
+        /// a number need it to stay numeric.
+        /// </summary>
+        public string NoRecordText { get; set; }
+
+        /// <summary>
+        /// True when the last read returned the no-record value; false after a failed read.
+        /// </summary>
+        public bool IsNoRecord { get; private set; }
+
+        private void ApplyNoRecordMapping()
+        {
+            bool noRecord = Convert.ToUInt32(Text) == NoRecordValue;
+            IsNoRecord = noRecord;
+            if (noRecord)
+            {
+                Text = NoRecordText;
+            }
         }
 
         /// <summary>
         /// A failed base read returns false; a text that does not parse as a number throws and
-        /// returns false.
+        /// returns false. IsNoRecord is cleared first and set when the no-record value is read.
         /// </summary>
         public override bool ReadData(String regAddress, Int32 noOfBytes, out string errorMessage)
         {
             try
             {
+                IsNoRecord = false;
                 if (!base.ReadData(regAddress, noOfBytes, out errorMessage))
                 {
                     return false;
                 }
-                if (Convert.ToUInt32(Text) == 0xFFFF)
-                {
-                    Text = ("0");
-                }
+                ApplyNoRecordMapping();
 
                 return true;
             }
@@ -45,13 +71,15 @@
 
         /// <summary>
         /// Produces 0x, the raw bytes, a comma, then the displayed value. It calls base.ReadData
-        /// directly and repeats the mapping itself instead of using this class's ReadData.
+        /// directly instead of using this class's ReadData and then applies the shared no-record
+        /// mapping, so IsNoRecord is updated here as well.
         /// </summary>
         public override bool GetCSVLine(String regAddress, Int32 noOfBytes, out string CSV, out string errorMessage)
         {
             errorMessage = "";
             CSV = "";
             object rtnVal = "";
+            IsNoRecord = false;
             try
             {
                 if (!base.ReadData(regAddress, noOfBytes, out errorMessage))
@@ -71,12 +99,10 @@
                     CSV += "0x" + Helper.BytesToString(Transmitter.Port.tcpMessage.messageBody.GetRange(6, (int)noOfBytes).ToArray()) + ",";
                 }
 
-                if (Convert.ToUInt32(Text) == 0xFFFF)
-                {
-                    Text = ("0");
-                }
+                ApplyNoRecordMapping();
 
-                // Text is already mapped, so a raw 0xFFFF register gives a line ending in ,0.
+                // Text is already mapped, so a raw 0xFFFF register gives a line ending in a comma
+                // followed by NoRecordText (,0 by default).
                 CSV += this.Text;
 
                 return true;
